The parameter panel for several selected walls repeats itself. The handlers for thickness, height, material width and material height each carry their own copy of the same routine: skip empty text, parse the number, go through every wall's parameters and start the reapply. Opening the panel also spells out the same steps once for prefab walls and once for the others. The copies already differ in small ways, so any change to the routine must be made four times. Please have each shared step written once, with no change in what the user sees or in what reaches the walls.

The four input handlers do one job with a different target each. Every one returns on empty text, calls float.TryParse, checks that paramDict holds something, walks the dictionary, stores the number in each entry and starts SetWallsParamByCoroutine with paramDict. Only the place where the number lands really differs: Thick, Height, UVMultiple[0] or UVMultiple[1]. Everything else is repeated text that a reader has to compare by eye to be sure it is the same.

The comparison is not free, because the copies have drifted. OnWallThickChange tests paramDict.Count > 0 twice in one condition, before and after the parse, while the other three test it once after the parse. The second test adds nothing, since parsing does not touch the dictionary. It is harmless today, but it makes someone stop and ask whether thickness needs special care. It does not, and one shared condition says so plainly.

The two material handlers are closer still. Both cast the entry to StraightWallDecorateParam, both continue when the cast gives null, and both compare before they assign. The whole difference between them is the index, 0 for width and 1 for height. The comment explaining that mapping sits in the width handler only, so someone who opens the height handler first gets no hint about why entries are skipped.

OnParam has the same habit on a smaller scale. The prefab branch hides objMatW, objMatH and objWallT and then calls DoParamDict; the other branch calls DoParamDict and then shows the same three objects. The only real decision is a boolean that is already at hand as prefabWall. Two branches in a different order suggest that the order matters, and nothing in those lines supports that.

For the handlers I want one method that owns the routine and takes the varying part as a delegate. ApplyInput receives the text and a System.Action<WallDecorateParam, float>; it does the empty check, the parse, the count check, the loop and the single StartCoroutine call. Each handler then states only how the number is stored. I write System.Action in full, so no new using directive is needed and no name from System can clash with the Unity ones.

A lighter option would be a helper that only parses the text and reports success. That would leave the loop and the coroutine start in all four handlers, and those are the parts most likely to need a joint change later. Another option is one method with a switch over a field kind, but that puts all four targets into one body and needs an extra type just to name them. The delegate keeps each target beside the handler it belongs to.

For tiling I add a second small step, SetTiling, which takes the text and the UVMultiple index and goes through ApplyInput. The cast and the skip for entries of another type then live in one place, along with the comment about which index means width and which means height. The two material handlers shrink to a call with 0 and a call with 1, which is exactly the difference between them.

I keep the comparisons before the assignments. With plain fields they are redundant, but Thick and Height may be properties whose setters do more than store a value, and I would have to check that before dropping the test. Leaving them in means an entry that already holds the number is still not written to. The purpose here is to have the routine once, not to alter when a parameter is assigned.

Take two walls whose Thick values are 0.2 and 0.24, and pass 0.24 to OnWallThickChange in a single call under a culture that uses a decimal point. At present the handler parses 0.24, assigns it to the first entry, skips the second because it is equal, and starts one coroutine. With ApplyInput the parse gives the same number, the delegate runs once per entry, the first is assigned, the second is skipped, and one coroutine starts after the loop. Both entries end at 0.24 either way.

For tiling, take a straight wall entry whose UVMultiple starts with 1 and 1, next to an entry of another parameter type, and type 2 as the material width. Today the first entry becomes 2 and 1, the second is passed over by continue, and the coroutine still starts with the whole dictionary. Under SetTiling the cast of the second entry gives null, so the delegate does nothing for it, the first becomes 2 and 1, and the coroutine starts as before.

The inputs that do nothing must keep doing nothing. An empty string returns before the parse. Text such as abc fails TryParse, so no entry is touched and no coroutine starts. With an empty paramDict, a valid number also ends without a start. For thickness the count is now looked at only after the parse instead of on both sides of it, which cannot alter the outcome because both conditions still have to hold.

In OnParam I call DoParamDict once, right after the panel is activated, and then set each of the three objects active to !prefabWall. For walls that are not prefab walls this is the present order. For prefab walls the dictionary is now rebuilt before the fields are hidden instead of after. All of it happens in the same call, so the user cannot type in between, and I expect DoParamDict only to read from the walls, which makes the order immaterial.

Two comments have to follow the code. The one in OnParam speaks of both branches rebuilding paramDict, and there are no branches left to speak of. The description at the top says that each input handler writes the value and starts the coroutine; it should name ApplyInput as the place where that happens. The note on culture and failed parsing belongs with the shared parse, where it holds for all four fields and not only for thickness.

A test should pin the mapping above all, because a swapped index or property is the mistake this shape invites. Each handler gets a number, and only its own target may change: Thick, Height, UVMultiple[0] or UVMultiple[1]. Beyond that I would check a mixed dictionary for tiling, empty and unparsable text for each handler, and one coroutine start per accepted input. For opening the panel, it is enough to check the three objects with prefabWall true and then false.

@@ -2,9 +2,9 @@
  * Provides the popup menu for several selected walls at once, with a parameter panel that edits
  * height, thickness and material tiling for all of them together. Show gathers the Wall components
  * from the selection, and the first wall's type decides which input fields the panel shows.
- * Opening the panel fills paramDict with each wall's decorate parameters. Each input handler then
- * writes the parsed value into every entry and starts SetWallsParamByCoroutine, which applies the
- * entries wall by wall while input, selection and camera are paused.
+ * Opening the panel fills paramDict with each wall's decorate parameters. The input handlers share
+ * ApplyInput, which writes the parsed value into every entry and starts SetWallsParamByCoroutine;
+ * the coroutine applies the entries wall by wall while input, selection and camera are paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -218,20 +218,13 @@
                 t.anchoredPosition = GetDialogPos(t);
 
                 panelParam.SetActive(true);
+                // paramDict is rebuilt before the user can type.
+                DoParamDict();
                 // Prefab walls only expose height, so the thickness and material tiling fields are
-                // hidden; both branches rebuild paramDict before the user can type.
-                if(prefabWall) {
-                    objMatW.SetActive(false);
-                    objMatH.SetActive(false);
-                    objWallT.SetActive(false);
-                    DoParamDict();
-                }
-                else {
-                    DoParamDict();
-                    objMatW.SetActive(true);
-                    objMatH.SetActive(true);
-                    objWallT.SetActive(true);
-                }
+                // hidden for them.
+                objMatW.SetActive(!prefabWall);
+                objMatH.SetActive(!prefabWall);
+                objWallT.SetActive(!prefabWall);
             }
             else {
                 AcceptModify();
@@ -262,87 +255,61 @@
         }
 
         /// <summary>
-        /// Empty text, such as a field just cleared while typing, is ignored instead of being
-        /// parsed.
-        /// </summary>
-        void OnWallThickChange(string input) {
+        /// Shared by the input handlers: setValue stores the parsed number in each entry, then all
+        /// walls are reapplied. Empty text, such as a field just cleared while typing, is ignored
+        /// instead of being parsed.
+        /// </summary>
+        void ApplyInput(string input, System.Action<WallDecorateParam, float> setValue) {
             if(string.IsNullOrEmpty(input)) {
                 return;
             }
 
-            float wallT;
+            float value;
             // float.TryParse uses the current culture; on failure nothing changes. Every wall gets
-            // the same thickness, for example 0.24 for all of them.
-            if(paramDict.Count > 0 && float.TryParse(input, out wallT) && paramDict.Count > 0) {
+            // the same number, for example a thickness of 0.24 for all of them.
+            if(float.TryParse(input, out value) && paramDict.Count > 0) {
                 foreach(var item in paramDict) {
-                    WallDecorateParam par = item.Value;
-                    if(par.Thick != wallT) {
-                        par.Thick = wallT;
-                    }
+                    setValue(item.Value, value);
                 }
                 StartCoroutine(SetWallsParamByCoroutine(paramDict));
             }
         }
 
+        void OnWallThickChange(string input) {
+            ApplyInput(input, (par, wallT) => {
+                if(par.Thick != wallT) {
+                    par.Thick = wallT;
+                }
+            });
+        }
+
         void OnWallHeightChange(string input) {
-            if(string.IsNullOrEmpty(input)) {
-                return;
-            }
-
-            float wallH;
-            if(float.TryParse(input, out wallH) && paramDict.Count > 0) {
-                foreach(var item in paramDict) {
-                    WallDecorateParam par = item.Value;
-                    if(par.Height != wallH) {
-                        par.Height = wallH;
-                    }
-                }
-                StartCoroutine(SetWallsParamByCoroutine(paramDict));
-            }
+            ApplyInput(input, (par, wallH) => {
+                if(par.Height != wallH) {
+                    par.Height = wallH;
+                }
+            });
         }
 
         void OnMaterialWidthChange(string input) {
-            if(string.IsNullOrEmpty(input)) {
-                return;
-            }
-
-            float matW;
-
-            // Material width goes into UVMultiple[0] and height into UVMultiple[1]; entries that
-            // are not StraightWallDecorateParam, as with prefab walls, are skipped.
-            if(float.TryParse(input, out matW) && paramDict.Count > 0) {
-                foreach(var item in paramDict) {
-                    var par = item.Value as StraightWallDecorateParam;
-                    if(par == null) {
-                        continue;
-                    }
-                    if(par.UVMultiple[0] != matW) {
-                        par.UVMultiple[0] = matW;
-                    }
-                }
-                StartCoroutine(SetWallsParamByCoroutine(paramDict));
-            }
+            SetTiling(input, 0);
         }
 
         void OnMaterialHeightChange(string input) {
-            if(string.IsNullOrEmpty(input)) {
-                return;
-            }
-
-            float matH;
-            if(float.TryParse(input, out matH) && paramDict.Count > 0) {
-                foreach(var item in paramDict) {
-                    var par = item.Value as StraightWallDecorateParam;
-                    if(par == null) {
-                        continue;
-                    }
-                    if(par.UVMultiple[1] != matH) {
-                        par.UVMultiple[1] = matH;
-                    }
-                }
-
-                StartCoroutine(SetWallsParamByCoroutine(paramDict));
-            }
+            SetTiling(input, 1);
+        }
+
+        /// <summary>
+        /// Material width goes into UVMultiple[0] and height into UVMultiple[1]; entries that are
+        /// not StraightWallDecorateParam, as with prefab walls, are skipped.
+        /// </summary>
+        void SetTiling(string input, int uvIndex) {
+            ApplyInput(input, (par, tiling) => {
+                var straight = par as StraightWallDecorateParam;
+                if(straight != null && straight.UVMultiple[uvIndex] != tiling) {
+                    straight.UVMultiple[uvIndex] = tiling;
+                }
+            });
         }
 
         /// <summary>
